The saved arena unlocks only reach the arena list in `Start`. Code that reads `Arena.Manager` earlier sees the inspector defaults and an empty `Arena.Arenas`, and a later `Start` can overwrite flags it has already set. This can happen right after the manager is instantiated from resources.

Nothing offers a proper way to unlock an arena either. Callers would have to flip the flag and hope that disable or quit runs, so an unlock earned just before a crash is lost.

The manager should hand out arenas whose saved flags are already applied. It should also offer a way, by index or by name, to check an arena's unlock and to unlock it and save at once.

Today the manager does all of its loading in `Start`. That method fills the static `Arenas` dictionary and seeds the "Arenas" int array from the inspector defaults when the key is missing. It then copies the stored ints back onto `arenas[i].Unlocked` by index and, in debug mode, unlocks everything. Saving happens twice, with the same loop copied into `OnDisable` and `OnApplicationQuit`. The only difference is that the quit handler skips the write when the array is empty.

The weak spot is timing. `Manager` can hand out a component whose `Start` has not run yet. The resources fallback instantiates a prefab during the very call that wants it, and a component found by `FindObjectOfType` in another object's `Awake` or `Start` may also not have started. Some callers read `arena.arenas[1].Unlocked` straight after taking `Arena.Manager`, and others count `Arena.Arenas`. At that moment they get the inspector defaults and an empty dictionary.

Worse, if a caller sets a flag in that window, `Start` runs a frame later and overwrites it with whatever was stored. Take stored flags of {1, 1, 0} and inspector defaults of {true, false, false}. If the manager has just come from the prefab, `arenas[1].Unlocked` reads false until the next frame. If a caller sets `arenas[2].Unlocked = true` in that window, `Start` resets it to false.

The second gap is that there is no way to unlock anything through the manager. The flags are plain fields, and persisting them depends on `OnDisable` or `OnApplicationQuit` running. A crash or a killed process between earning an unlock and leaving the scene loses it.

I want loading to happen exactly once, as early as anyone needs it. I move the body of `Start` into a private `Load` that returns at once when a `loaded` field is already set. `Start` keeps calling it, and the `Manager` getter calls it on the instance just before returning it. If `Manager` came first, `Start` finds the flags applied and leaves them alone, so nothing set in between is overwritten.

The getter only calls `Load` when `instance` is not null. Today the getter can return null if the loaded prefab lacks the component, and I do not want to turn that into a new exception inside the getter.

With this, the example above reads `arenas[1].Unlocked` as true the moment `Manager` returns. A later assignment to `arenas[2]` survives the first frame. The dictionary is also filled by the time `Manager` returns. `Arena.Arenas.Count` read without going through `Manager` first is probably still empty before `Start`, as today, which is unavoidable for a static read that never touches the instance.

I considered a different fix: keep `Start` as the loader and have `Manager` call it directly. That would make `Start` run twice, reapplying the stored flags over any change made in between, and running the debug unlock twice as well. A guarded `Load` that both entry points share keeps one definition of "applied" and needs no special handling of Unity's call order. `Awake` does not need it, because the inspector array is already deserialized there and `Manager` covers the early callers.

The two save loops become one public `Save` that always writes, exactly as `OnDisable` did. `OnDisable` calls it. `OnApplicationQuit` calls it only when `arenas.Length > 0`, which is the same condition as the old `temp.Length > 0`, since `temp` had the array's length. The stored format stays an int array with one 1 or 0 per arena, in inspector order, under the same key.

For unlocking I add `Unlock(int)` and `Unlock(string)`. Each loads first, in case the component was reached without `Manager`. Each returns false for an already unlocked arena without writing, and otherwise sets the flag and calls `Save` straight away. I also add `IsUnlocked(int)` and `IsUnlocked(string)`, which also load first. The index forms throw on an out-of-range index, like the existing getters. The name forms return false for an unknown name rather than throwing, since a name is usually data rather than a position.

For the name forms I deliberately do not go through the `Arenas` dictionary. I cannot be sure `ArenaEntry` is a class: if it is a struct, the dictionary holds copies, and setting `Unlocked` on one would change nothing that gets saved. Instead, a small `IndexOf` walks the array backwards and returns the last index with that name, or -1. That agrees with the dictionary, where a repeated `Name` keeps the later entry, so `GetArena(IndexOf(n))` and `Arenas[n]` point at the same arena. It also means `Unlock` always writes through the array element, as the existing load code does.

Another example: with stored flags {1, 1, 0} and the third arena's name, `Unlock` of that name finds index 2 and sets it. It writes {1, 1, 1} at once and returns true. A second call returns false and writes nothing. An unknown name returns false from both forms. In debug mode every arena is already unlocked after loading, so `Unlock` returns false. The debug unlocks still reach storage through the disable and quit handlers, as the comment on `debug` says.

The comments need to follow. The file header names `Start` as the place that seeds and applies the array, and the dictionary and `debug` comments say the same. I update all three to say loading happens once, on first use of `Manager` or in `Start`, and that `Unlock` saves immediately.

A test should pin down several things. Right after `Arena.Manager` returns an instantiated manager, the stored flags are on `arenas`, and a flag set before the first frame survives it. `Unlock` by index and by name writes the array immediately and returns true only on the first call. With a repeated name, `IndexOf` returns the later index. The name forms return false for an unknown name.

@@ -2,9 +2,10 @@
  * Keeps one persistent catalogue of arenas. The inspector array `arenas` feeds a static name
  * dictionary, and each entry's `Unlocked` flag is loaded from and saved to a stored int array
  * under the "Arenas" key. `Manager` finds the component in the scene, or instantiates the resource
- * prefab, or builds a bare object as a last resort. `Start` seeds the stored array from the
- * defaults on first run and then applies it. `OnDisable` and `OnApplicationQuit` write the current
- * flags back.
+ * prefab, or builds a bare object as a last resort. The saved flags are loaded once, the first time
+ * `Manager` hands out the component or in `Start`, whichever comes first: the stored array is seeded
+ * from the defaults on first run and then applied. Unlocking an arena through `Unlock` writes the
+ * flags at once; `OnDisable` and `OnApplicationQuit` still write the current flags back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,20 @@
 	static Arena instance = null;
 	
 	/// <summary>
-	/// Static, so it survives across instances; it is filled in `Start`, and a repeated `Name`
+	/// Static, so it survives across instances; it is filled when the flags are loaded, and a repeated `Name`
 	/// keeps the later entry.
 	/// </summary>
 	public static Dictionary<string, ArenaEntry> Arenas = new Dictionary<string, ArenaEntry>();
 	
 	/// <summary>
-	/// When true, `Start` unlocks every arena after the saved flags are applied, and the disable
+	/// When true, loading unlocks every arena after the saved flags are applied, and the disable
 	/// and quit handlers then save those unlocks.
 	/// </summary>
 	public bool debug = false;
+	
+	// Set once the saved flags have been applied, so `Start` does not apply them a second time
+	// over changes made since `Manager` first loaded them.
+	bool loaded = false;
 	
 	public static Arena Manager
 	{
@@ -57,6 +62,7 @@
 					arena.name = "Arena Manager";
 				}
 			}
+			if(instance != null) instance.Load();
 			return instance;
 		}
 		
@@ -75,6 +81,17 @@
 
 	void Start()
 	{
+		Load();
+	}
+	
+	/// <summary>
+	/// Applies the saved flags the first time it is called and does nothing afterwards.
+	/// </summary>
+	void Load()
+	{
+		if(loaded) return;
+		loaded = true;
+		
 		foreach(ArenaEntry e in arenas) Arenas[e.Name] = e;
 		
 		// On first run, the stored array is built from the inspector defaults: 1 for unlocked, 0
@@ -108,28 +125,30 @@
 
 	void OnDisable()
 	{
-		int[] temp = new int[arenas.Length];
-		
-		for(int i = 0; i < arenas.Length; i++)
-		{
-			temp[i] = arenas[i].Unlocked ? 1 : 0;
-		}
-		
-		ArrayPrefs.SetIntArray("Arenas", temp);
+		Save();
 	}
 	
 	void OnApplicationQuit()
 	{
-		int[] temp = new int[arenas.Length];
-		
-		for(int i = 0; i < arenas.Length; i++)
-		{
-			temp[i] = arenas[i].Unlocked ? 1 : 0;
-		}
-		
 		// Unlike `OnDisable`, this skips writing when there are no arenas, so an empty array never
 		// overwrites saved flags on quit.
-		if(temp.Length > 0) ArrayPrefs.SetIntArray("Arenas", temp);
+		if(arenas.Length > 0) Save();
+	}
+	
+	/// <summary>
+	/// Writes the current flags under the "Arenas" key, one int per arena in inspector order:
+	/// 1 for unlocked, 0 for locked.
+	/// </summary>
+	public void Save()
+	{
+		int[] temp = new int[arenas.Length];
+		
+		for(int i = 0; i < arenas.Length; i++)
+		{
+			temp[i] = arenas[i].Unlocked ? 1 : 0;
+		}
+		
+		ArrayPrefs.SetIntArray("Arenas", temp);
 	}
 
 	/// <summary>
@@ -150,4 +169,52 @@
 	{
 		return arenas[iVal];
 	}
+	
+	/// <summary>
+	/// Reports whether the arena at this inspector index is unlocked; an out-of-range index throws.
+	/// </summary>
+	public bool IsUnlocked(int iVal)
+	{
+		Load();
+		return arenas[iVal].Unlocked;
+	}
+	
+	public bool IsUnlocked(string name)
+	{
+		int i = IndexOf(name);
+		return i >= 0 && IsUnlocked(i);
+	}
+	
+	/// <summary>
+	/// Unlocks the arena and saves the flags straight away, so the unlock does not depend on the
+	/// disable or quit handlers running. Returns true only when the arena was locked before; an
+	/// unknown name returns false and an out-of-range index throws.
+	/// </summary>
+	public bool Unlock(int iVal)
+	{
+		Load();
+		if(arenas[iVal].Unlocked) return false;
+		arenas[iVal].Unlocked = true;
+		Save();
+		return true;
+	}
+	
+	public bool Unlock(string name)
+	{
+		int i = IndexOf(name);
+		return i >= 0 && Unlock(i);
+	}
+	
+	/// <summary>
+	/// Index of the last arena with this name, the same entry `Arenas` keeps for a repeated name;
+	/// -1 when no arena has it.
+	/// </summary>
+	public int IndexOf(string name)
+	{
+		for(int i = arenas.Length - 1; i >= 0; i--)
+		{
+			if(arenas[i].Name == name) return i;
+		}
+		return -1;
+	}
 }
